Sorting with a custom comparer keeps the selected task selected, but sorting by a property, removing the sort, grouping and clearing the grouping do not. The highlight is left on whatever task lands in that row, so the user's next action can hit the wrong task. All of these operations should keep the same task selected, and property sorts and sort removal should hold back grid rebinding just as comparer sorts do. If a sorted task can't be found, keep the old row position, never the header. Grouping should leave the selection alone when the task's rows are hidden or updates are suspended.

The two SortTasks overloads treat the selection differently. The comparer overload calls BeginSort, remembers the task in the current grid row, sorts, looks that task up again and lets EndSort move the grid to the row it found. The property overload calls Tasks.Sort(prop, direction) and refreshes the check mark. Its own comment says that it does not suppress rebinding and does not move the selected row. RemoveSort has the same shape: Tasks.RemoveSort, then the check mark.

This matters because the selection is a row index, while the user thinks of it as a task. Suppose rows 1 to 3 hold Brick, Alarm and Cable, and Brick is selected at row 1. Sorting ascending by name through the property overload gives Alarm, Brick, Cable. Nothing in that overload touches the row, so the highlight most likely stays at row 1, which is now Alarm. An edit or delete made straight afterwards would then go to a task the user never picked.

With the same data, the comparer path already does the right thing. The stored row starts as 1, the lookup by ID finds Brick at row 2, and the grid goes to row 2. I want the property overload and RemoveSort to give that result too. Removing the sort in this example puts Brick back at row 1, and the selection should follow it there.

The grouping methods share the weakness. Both Group overloads and ClearGroup set the chart's scroll flag, clear GroupDefinition.Items, add levels if there are any, and call RefreshTaskModel. None of them notes which task was selected or looks for it afterwards. Grouping adds header rows and reorders tasks, so an old row index says even less there than after a sort. RefreshTaskModel might restore a selection itself, which still has to be checked, but I see no sign of it in how these methods use it.

For sorting I turn the existing comparer body into one private routine, SortKeepingSelection, which takes the sort as a delegate. Both overloads and RemoveSort go through it. The alternative is to copy the capture and lookup into the other two methods, but then the try/finally that stops _sorting from sticking at true would exist three times. Since a sticking flag makes RebindGrid skip every later rebind, I prefer one place that gets this right. MethodInvoker is a natural delegate type for a WinForms control, and it needs no new import.

I also considered leaving property sorts outside the BeginSort bracket and only restoring the row at the end. That would let the grid rebind against a half-finished state, and listeners would probably see a passing selection before the real one. The bracket already exists for exactly this purpose, so I use it. The consequence is that RebindGrid now returns early during property sorts and sort removal as well, because it tests _sorting. Its comment speaks only of a comparer sort, so I widen that wording and the summary at the top of the file.

This relies on the bound rows showing the new order once the sort returns, without a forced rebind. The comparer path depends on that today, since it looks the task up before EndSort runs. The property sort and RemoveSort work on the same Tasks collection, so it probably holds for them, but it is the first thing to confirm in a running control.

The comparer path has a flaw of its own that I don't want to spread to two more methods. IndexOfTask returns 0 when nothing matches, and the present code stores that result unconditionally. With row 4 selected and the task no longer found, _selectedIndexBeforeSort becomes 0 and the grid is sent to the header row. The comment above promises a fallback to the same row index. I store the lookup result only when it is greater than 0, so in that case the grid stays at row 4.

Grouping needs a different lookup. A grouped view can show a task through a TaskWrapper, so the row object before grouping need not be the row object after it. I reduce the current row to its regular Task, unwrapping a TaskWrapper if there is one, and search with IndexOfRegularTask, which matches either the task itself or the task inside a wrapper. I avoid the ID lookup here because I don't want a group row's ID to be able to match by accident.

A task can probably appear under more than one group, and some of those rows may be hidden. Selecting a hidden row would leave the user with no visible highlight. I therefore give IndexOfRegularTask an overload that can skip rows whose Visible is false. The one-argument form delegates with false, so existing callers get the same index as before. When no visible row matches, the result is 0 and the grid keeps whatever row the rebuild left.

Here is a grouping example. The selected task is at row 3. After grouping, row 1 is a group row, rows 2 and 3 are its tasks, row 4 is a second group row, and the selected task is at row 5. Today no code in Group looks for it. With the new code the task is captured first, the search returns 5, and _grid.Row becomes 5. If row 5 is hidden and the task has no other row, the search returns 0 and _grid.Row is not assigned.

Two cases deliberately do nothing after a regroup. If the current row holds no regular task, for example because it is a group row, there is nothing meaningful to follow into the new layout. If UpdatingSuppressed is true, the grid rows are probably still the old ones, so a match would point at a stale position. The order of the grouping steps stays as it is: scroll flag, clear, add, refresh. The capture comes before all of them because the old rows are gone once the model is rebuilt.

Some effects are visible to callers. The grid can change rows after a property sort, a sort removal or a regroup, so selection handlers may run where they did not before. During a regroup they may run twice, once for the rebuild and once for the restore, and I accept that. The sort check mark is now also refreshed when a property sort or a sort removal throws, because that call sits in the finally block. Public signatures stay as they are.

Tests should select a task, run each of the six entry points and assert that the current row still shows that task, comparing tasks and not indexes. They should also cover sorting with no current row, a comparer that throws followed by a successful rebind, ungrouping from a wrapped row, and a task whose only grouped row is hidden. One more should group while updates are suspended and check that this code does not move the row.

@@ -3,9 +3,10 @@
  * operations with the WinForms overrides that pass font and colors on to the inner grid and chart.
  * It also holds the helpers that open modal dialogs, find task rows, scroll the chart, size the
  * header, apply visual style colors and track the zoom factor. Grouping calls rewrite
- * GroupDefinition and then call RefreshTaskModel. A comparer sort is bracketed by BeginSort and
- * EndSort, which share _sorting and _selectedIndexBeforeSort, so grid rebinding is skipped during
- * the sort and a row is selected afterwards. The zoom factor is recomputed through
+ * GroupDefinition, call RefreshTaskModel and then select the previously selected task again. Every
+ * sort change is bracketed by BeginSort and EndSort, which share _sorting and
+ * _selectedIndexBeforeSort, so grid rebinding is skipped during the sort and the selected task's
+ * new row is selected afterwards. The zoom factor is recomputed through
  * MarkZoomFactorAsDirty or ResumeZoomFactorChanged, which both call UpdateZoomFactor.
  */
 using System;
@@ -43,41 +44,84 @@
         /// <param name="groupModel">The new group mode.</param>
         public void Group(BaseGroup groupModel)
         {
+            // The given model becomes the only grouping level: existing levels are replaced, not
+            // merged.
+            RegroupKeepingSelection(() => GroupDefinition.Items.Add(groupModel));
+        }
+
+        /// <summary>
+        /// Change group mode of the gantt view.
+        /// </summary>
+        /// <param name="groupModels">The new group mode.</param>
+        public void Group(GroupModelCollection groupModels)
+        {
+            // Same sequence as the single-model overload, but every model in the collection is
+            // added after the clear.
+            RegroupKeepingSelection(() => GroupDefinition.AddRange(groupModels));
+        }
+
+        /// <summary>
+        /// Clears grouping result.
+        /// </summary>
+        public void ClearGroup()
+        {
+            // With an empty GroupDefinition, RefreshTaskModel rebuilds the view without grouping.
+            RegroupKeepingSelection(null);
+        }
+
+        /// <summary>
+        /// Replaces all grouping levels, rebuilds the task model and selects the task that was
+        /// selected before. A null addLevels leaves the view ungrouped.
+        /// </summary>
+        private void RegroupKeepingSelection(MethodInvoker addLevels)
+        {
+            // Read before the rebuild: afterwards the old row index may belong to another task or
+            // to a group row.
+            Task selectedTask = GetCurrentRegularTask();
+
             // Sets the chart's IgnoreScrollingAdjust flag before the rows change;
             // IgnoreChartScrollingAdjust does nothing while the control is initializing.
             IgnoreChartScrollingAdjust();
-            // Clearing first makes the given model the only grouping level: existing levels are
-            // replaced, not merged.
             GroupDefinition.Items.Clear();
-            GroupDefinition.Items.Add(groupModel);
+            if (addLevels != null)
+                addLevels();
             // Only this call rebuilds the task model, so the new grouping stays invisible until it
             // runs.
             RefreshTaskModel();
-        }
-
-        /// <summary>
-        /// Change group mode of the gantt view.
-        /// </summary>
-        /// <param name="groupModels">The new group mode.</param>
-        public void Group(GroupModelCollection groupModels)
-        {
-            IgnoreChartScrollingAdjust();
-            GroupDefinition.Items.Clear();
-            // Same sequence as the single-model overload, but every model in the collection is
-            // added after the clear.
-            GroupDefinition.AddRange(groupModels);
-            RefreshTaskModel();
-        }
-
-        /// <summary>
-        /// Clears grouping result.
-        /// </summary>
-        public void ClearGroup()
-        {
-            // With an empty GroupDefinition, RefreshTaskModel rebuilds the view without grouping.
-            IgnoreChartScrollingAdjust();
-            GroupDefinition.Items.Clear();
-            RefreshTaskModel();
+
+            // While updates are suppressed the grid may still hold the old rows, so a row found
+            // now could be the wrong one later.
+            if (selectedTask == null || UpdatingSuppressed)
+                return;
+            // 0 means that no visible row shows the task; the grid then keeps its current row.
+            int rowIndex = IndexOfRegularTask(selectedTask, true);
+            if (rowIndex > 0)
+                _grid.Row = rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the task in the current grid row, or null when no row is current or the row
+        /// holds no task.
+        /// </summary>
+        private BaseTask GetCurrentRowTask()
+        {
+            int rowIndex = _grid.Row;
+            if (rowIndex < 0)
+                return null;
+            return _grid.Rows[rowIndex].DataSource as BaseTask;
+        }
+
+        /// <summary>
+        /// Same as GetCurrentRowTask, but a TaskWrapper row gives the task it wraps. Rows that
+        /// stand for no regular task give null.
+        /// </summary>
+        private Task GetCurrentRegularTask()
+        {
+            BaseTask current = GetCurrentRowTask();
+            var wrapper = current as TaskWrapper;
+            if (wrapper != null)
+                return wrapper.WrappedTask as Task;
+            return current as Task;
         }
 
         /// <summary>
@@ -87,10 +131,7 @@
         /// <param name="direction">One of the <see cref="ListSortDirection" /> values.</param>
         public void SortTasks(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // Unlike the comparer overload, this overload is not wrapped in BeginSort/EndSort, so
-            // it does not suppress rebinding and does not move the selected row.
-            Tasks.Sort(prop, direction);
-            UpdateSortCheckMark();
+            SortKeepingSelection(() => Tasks.Sort(prop, direction));
         }
         
         /// <summary>
@@ -98,6 +139,15 @@
         /// </summary>
         /// <param name="comparer">The comparer to use when comparing tasks.</param>
         public void SortTasks(IComparer<Task> comparer)
+        {
+            SortKeepingSelection(() => Tasks.Sort(comparer));
+        }
+
+        /// <summary>
+        /// Runs a change of the sort order without rebinding the grid in between, then selects the
+        /// task that was selected before and refreshes the sort check mark.
+        /// </summary>
+        private void SortKeepingSelection(MethodInvoker sort)
         {
             // The finally block makes EndSort run even if the comparer throws; otherwise _sorting
             // would stay true and RebindGrid would skip every later rebind.
@@ -109,17 +159,14 @@
                 BeginSort();
                 // Keeps the selected task so the selection follows it to its new row after
                 // sorting: EndSort moves the grid to the row kept here.
-                int rowIndex = _grid.Row;
-                BaseTask previousSelectedItem = null;
-                // A negative row means nothing is selected, so no task is tracked and the stored
-                // row index is kept.
-                if (rowIndex >= 0)
-                    previousSelectedItem = _grid.Rows[rowIndex].DataSource as BaseTask;
-                Tasks.Sort(comparer);
+                BaseTask previousSelectedItem = GetCurrentRowTask();
+                sort();
                 // IndexOfTask searches from row 1 by task ID and returns 0 when there is no match.
                 // For example, if the task's ID is found at row 7, EndSort sets _grid.Row to 7.
-                if (previousSelectedItem != null)
-                    _selectedIndexBeforeSort = IndexOfTask(previousSelectedItem);
+                // A 0 is not stored, because row 0 is the header; the old row index is kept.
+                int newRowIndex = previousSelectedItem == null ? 0 : IndexOfTask(previousSelectedItem);
+                if (newRowIndex > 0)
+                    _selectedIndexBeforeSort = newRowIndex;
             }
             finally
             {
@@ -133,10 +180,9 @@
         /// </summary>
         public void RemoveSort()
         {
-            // The sort check mark is refreshed after every sort change so the menu matches the
-            // task list's current sort state.
-            Tasks.RemoveSort();
-            UpdateSortCheckMark();
+            // Restoring the original order moves rows just like a sort does, so the selected task
+            // is followed here too.
+            SortKeepingSelection(() => Tasks.RemoveSort());
         }
 
         /// <summary>
@@ -587,10 +633,21 @@
         /// </summary>
         private int IndexOfRegularTask(Task task)
         {
+            return IndexOfRegularTask(task, false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, hidden rows are skipped, so a task shown in several rows is found
+        /// at its first visible one.
+        /// </summary>
+        private int IndexOfRegularTask(Task task, bool visibleOnly)
+        {
             var rows = _grid.Rows;
             int index = 0;
             for (int i = 1; i < rows.Count; i++)
             {
+                if (visibleOnly && !rows[i].Visible)
+                    continue;
                 var t = rows[i].DataSource as BaseTask;
                 if (task == t)
                 {
@@ -704,7 +761,7 @@
         internal void RebindGrid(bool rebindChart)
         {
             // Rebinding is skipped until _allowRebinding has been set, while updates are
-            // suppressed, and while a comparer sort is running.
+            // suppressed, and while a sort is being applied or removed.
             if (_allowRebinding && !UpdatingSuppressed && !_sorting)
             {
                 _grid.RebindGrid(rebindChart);
